On a narrow profile, a price-level label that is too wide disappears completely: no text, no box and no line, so the user cannot tell that the level exists. A label that only just passes the width check starts left of the profile's own area. Narrow profiles should still mark every level. Drop the caption when that is enough to show the price. When even the price does not fit, draw just the line across the profile's width. A label that is shown must stay inside the area. Labels with ample room must look as they do now.

DrawLabel turns a price into a y coordinate, builds the price text, merges in the caption if there is one, and measures the result once. If the measured width is not smaller than Top, it returns before drawing anything. The existing comment says so plainly: the label is skipped entirely, including its connector line. That is an all-or-nothing decision on the longest text the method can produce, although the price alone would probably often fit, and the line needs no text at all.

The same check has a second fault at its edge. It compares the width with Top, but the box is placed at Offset + Top - size.width - 4f, so the 4 units on the right are not counted. When the width lies less than 4 units below Top, the box begins left of Offset, and the connector, which starts at Offset and ends at rect.left, runs backwards. If I am deciding what fits, the test has to use the same gap as the placement, otherwise a fallback would inherit the fault.

Two examples show it. Take Offset 100, Top 80, a captioned text 95 wide and a bare price 50 wide. Today 95 is not smaller than 80, so nothing appears. With the new rule the captioned text fails, then 50 + 4 is smaller than 80, so the price is shown in a box from 126 to 176 with the line running from 100 to 126. Now take Top 52 and an uncaptioned price 50 wide. Today 50 is smaller than 52, so the box starts at 98, two units outside, and the line goes from 100 back to 98. With the new rule 54 is not smaller than 52, so only the line is drawn, from 100 to 152.

So I want an order of preference: the full text, then the price without its caption, then the line alone. I drop the caption before the price because the price is what the method is handed as its subject, while the caption is optional. The price text already exists before the caption is merged, so I only have to keep hold of it under its own name. Nothing has to be cut out of the merged string afterwards, which would tie this code to how that text is composed.

I considered shrinking the font or cutting the text with an ellipsis. A smaller font would make labels in one chart differ in size, and the measuring and the drawing both take the chart's control font, so both would need a scaled one. A truncated price is worse than none, because it can be read as a different number. Letting the box spill over the left edge is just the fault described above. Dropping whole parts avoids all of these, and it uses only the measuring and drawing calls the method already makes.

The comparison stays strict, now with the gap included. At Top 54 and a width of 50, a non-strict test would put the box flush with Offset and leave a connector of zero length, so I would rather fall through to the line there. Without a caption the full text and the price text are the same string, and measuring it again cannot change the answer, so the second attempt only happens when they differ. If Top is zero or negative there is no area to draw in. Nothing is drawn for a non-negative text width in that case today, and the line-only path has to keep it that way, hence its own check that Top is above zero.

The gap is now needed both by the test and by the box placement, so it becomes one named constant with the value 4f. The connector is drawn from two situations with different right ends, so its long argument list moves into a small helper that takes the right end and leaves every style argument as it is. The final DrawText call must receive the text that was chosen rather than the merged label, or the box would be sized for one string and filled with another. The comment at the top of the file that promises the line and box only when the label fits also has to be corrected.

The signature of DrawLabel does not change, so code that draws through a LevelLayout keeps compiling. The two-argument DrawLabel on TpoProfileRenderer that takes graphics and a rectangle is a separate method and is unaffected. What does change for users is that crowded, narrow profiles will show lines where they showed nothing. That is the intent, but it is worth a look on a chart with many profiles side by side.

A test should pin down the three outcomes by varying Top for fixed text widths: the captioned box, the price-only box and the bare line. It should also cover the exact boundary where width plus 4 equals Top, the few units below Top where the box used to stick out, and a Top of zero, which must draw nothing. For a wide profile, it should confirm that the box rectangle, connector ends and text match today's.

@@ -1,7 +1,8 @@
 /*
  * Draws a price-level label and computes a price span for a profile. DrawLabel maps a price to a y
  * coordinate through Owner's cache, builds the label text and adds a caption if one is given. It
- * draws a connector line and a filled, centred text box only when the label fits within Top.
+ * draws a connector line and a filled, centred text box when the label fits within Top. A label that
+ * is too wide loses its caption first; if the price alone is still too wide, only the line is drawn.
  * ProfileContext.BuildRange combines levels, taken in key order, into one DoubleRange.
  */
 using System;
@@ -19,6 +20,9 @@
 	{
 		private sealed partial class LevelLayout
 		{
+			// Space kept free between the label box and the right edge at Offset + Top.
+			private const float LabelRightGap = 4f;
+
 			internal void DrawLabel(double price, string caption, D2DColor color)
 			{
 				// y is read before price is reassigned below, so the line and box sit at the price
@@ -26,28 +30,60 @@
 				float y = Owner.LookupCachedValue(price, PriceCache);
 				price = StockChartDX.OnExceptionEventArgs.Ⴈ<SymbolSelection>(Series.Selection().SymbolSelection, price, 459, 478);
 				IComparable<string> label = MathHelpers.Ⴃ<SymbolSelection>(Series.Selection().SymbolSelection, price, '\u0315', '\u035E');
+				// Kept apart from the captioned text, so that a narrow profile can still show the price.
+				string priceText = (object)label as string;
 				if (!ValueHelpers.IsEmptyValue<string>(caption, 355, 264))
 				{
 					label = StockChartDX.VolumeByPriceParameters.Ⴓ<object, object, string>(StockChartDX.OnItemMouseEventArgs.Ⴃ(7, 4, 174896435), caption, (object)label as string, 578, 524);
 				}
-				D2DSize size = Owner.Chart.ႷႰႨ(Graphics, (object)label as string, BarSeriesView.GetControlFont<Control>(Owner.Chart, 84, 80));
-				// A label whose measured width is not smaller than Top is skipped entirely,
-				// including its connector line.
-				if (!(size.width < Top))
+				string text;
+				D2DSize size;
+				if (!TryFitLabelText((object)label as string, priceText, out text, out size))
 				{
+					// No text fits, so the line alone marks the price across the whole width.
+					if (Top > 0)
+					{
+						DrawConnector(y, Offset + Top, color);
+					}
 					return;
 				}
 				float halfHeight = size.height * 0.5f;
 				D2DColor textColor = AreaIndicator.GetInverseColor(ref color, 530, 553);
-				// The box's right edge sits 4 units left of Offset + Top, and the box is centred
+				// The box's right edge sits LabelRightGap left of Offset + Top, and the box is centred
 				// vertically on y.
-				D2DRect rect = new D2DRect(Offset + Top - size.width - 4f, y - halfHeight, size.width, size.height);
-				ChartStateSerializer.DrawStyledLine<D2DGraphics>(Graphics, Offset, y, rect.left, y, color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 683, '\u02EB');
+				D2DRect rect = new D2DRect(Offset + Top - size.width - LabelRightGap, y - halfHeight, size.width, size.height);
+				DrawConnector(y, rect.left, color);
 				StockChartDX.VolumeByPriceParameters.BarColoringEnumExtensions.Ⴈ<D2DGraphics>(Graphics, rect, color, '\u0305', 882);
 				// The control font's bold and italic flags carry over to the DirectWrite weight
 				// and style.
 				Font font = ((Control)Owner.Chart).Font;
-				D2DWinFormExtensions.DrawText(Graphics, (object)label as string, textColor, BarSeriesView.GetControlFont<Control>(Owner.Chart, 60, 56), rect, DWriteTextAlignment.Center, DWriteParagraphAlignment.Center, font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal, font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
+				D2DWinFormExtensions.DrawText(Graphics, text, textColor, BarSeriesView.GetControlFont<Control>(Owner.Chart, 60, 56), rect, DWriteTextAlignment.Center, DWriteParagraphAlignment.Center, font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal, font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
+			}
+
+			// Tries the full text first and the bare price second. Returns false when neither leaves
+			// room for the gap on the right and some connector line on the left.
+			private bool TryFitLabelText(string fullText, string priceText, out string text, out D2DSize size)
+			{
+				text = fullText;
+				size = MeasureLabelText(text);
+				// Without a caption both texts are the same, so there is nothing shorter to try.
+				if (!(size.width + LabelRightGap < Top) && fullText != priceText)
+				{
+					text = priceText;
+					size = MeasureLabelText(text);
+				}
+				return size.width + LabelRightGap < Top;
+			}
+
+			private D2DSize MeasureLabelText(string text)
+			{
+				return Owner.Chart.ႷႰႨ(Graphics, text, BarSeriesView.GetControlFont<Control>(Owner.Chart, 84, 80));
+			}
+
+			// Draws the horizontal line at y from Offset to the given right end.
+			private void DrawConnector(float y, float right, D2DColor color)
+			{
+				ChartStateSerializer.DrawStyledLine<D2DGraphics>(Graphics, Offset, y, right, y, color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 683, '\u02EB');
 			}
 		}
 
